Re-adding a stored layout node, to give it another parent or screen mode, throws away everything below it. Callers need a way to ask that its descendants stay. Such a move beneath the node itself must be refused, leaving the table unchanged. Existing calls behave as before.

When AddNode meets an id that is already stored, it calls DeleteNode on it, and the summary says plainly that the old subtree goes too. That suits a fresh layout, but not a change of parent or screen mode: the caller has to collect every descendant beforehand and add each one again afterwards.

AddNode already picks up stored nodes that name the new id as their parent, as the summary's A and P example describes. So keeping the children needs no copying: it is enough to unlink the old node from its old parent and remove only its own entry, leaving the children stored for the new node to find. I prefer an optional argument to a separate move method, because the rest of the insertion stays shared and a three-argument call still compiles and takes the DeleteNode path. The order of the kept children in the new list may differ from the old one, since they are gathered from the table.

Keeping descendants opens one new hazard. If B sits below A and A is re-added with parent B, deletion removes B first, but keeping B would make each the parent of the other. I therefore walk up from the requested parent and throw if the walk reaches the id being replaced. This happens before anything is altered, and the method's documented handling writes the exception to Trace and swallows it. Parents can probably form a loop already through out-of-order adds, so a set of visited ids guarantees that the walk ends.

Take R and S as roots, A under R and B under A. Today AddNode(A, S, mode) leaves A under S and B gone. With the new argument true, A is under S, B is still under A, and R no longer lists A. AddNode(A, B, mode, true) changes nothing. Tests should pin down both, plus a parent equal to the node's own id, a parent not yet stored, and the default still dropping B.

@@ -66,10 +66,12 @@
         /// <summary>
         /// For example, after AddNode(A, P) while P is absent, A is stored without a parent link. A
         /// later AddNode(P, R) finds A through GetChildNodes and adds it to P.m_lstChild. Re-adding
-        /// an existing id first deletes its old subtree, so its former descendants are not kept.
+        /// an existing id first deletes its old subtree, so its former descendants are not kept,
+        /// unless keepChildren is true: then only the node itself is replaced and its children stay
+        /// below it, and a parent that is the node itself or one of its descendants is refused.
         /// Any exception is written to Trace and swallowed.
         /// </summary>
-        public void AddNode(Guid guid, Guid parentGuid, SCREEN_MODE screenMode)
+        public void AddNode(Guid guid, Guid parentGuid, SCREEN_MODE screenMode, bool keepChildren = false)
         {
             try
             {
@@ -77,7 +79,24 @@
                 // thread take the same lock without blocking.
                 lock (m_lstLayoutTable)
                 {
-                    if (GetNode(guid) != null)
+                    LayoutNode oldNode = GetNode(guid);
+                    if (oldNode != null && keepChildren)
+                    {
+                        // The visited set ends the walk even if the stored parents already form a loop.
+                        HashSet<Guid> visited = new HashSet<Guid>();
+                        for (LayoutNode p = GetNode(parentGuid); p != null && visited.Add(p.m_Uuid); p = GetNode(p.m_parentUuid))
+                        {
+                            if (p.m_Uuid == guid)
+                                throw new InvalidOperationException("The new parent is the node itself or one of its descendants.");
+                        }
+
+                        // The children stay in the table, so the new node adopts them below.
+                        LayoutNode oldParent = GetNode(oldNode.m_parentUuid);
+                        if (oldParent != null)
+                            oldParent.m_lstChild.Remove(oldNode);
+                        m_lstLayoutTable.Remove(guid);
+                    }
+                    else if (oldNode != null)
                     {
                         DeleteNode(guid);
                     }
